Only one test drives the player by touch, and it writes out every finger's phase by hand. The shared moves for walking to a point and clicking a GUI button know only the keys and the mouse, so item pickup, switching back to the gun and the super move go untested on Android. Make it possible to start a test on Android and have those same moves work through the left pad and through taps. Then cover pad directions, stopping, ending fire with the walking finger down, item pickup, switching and the super move by touch. Desktop tests must behave as before.

The helpers in this class turn a wanted move into input, but they speak only one dialect. WalkTo sets the Horizontal and Vertical axes and later zeroes them, and Click hands the button's texture to GameScene.Click. Neither consults the platform. A test that sets Application.platform to Android and then calls WalkTo still pushes the key axes, so whatever it proves is not about the pads.

The touch test gets round this by setting the platform itself, calling Begin, and fetching the pads and the switch texture. That is fine for one dense scenario, but it makes every further touch case expensive. A finger has to be announced as Began for a frame and held afterwards, and every other finger has to be repeated in each call or it vanishes from the screen. I think that cost is the likely reason the Android side has so little coverage next to the desktop side.

I want the platform to be a choice made once, in Begin, beside gun, melee and endless. Begin already owns the weapon choice, which must be settled before the scene loads, and the existing touch test sets the platform before calling it, so the same order has to hold. An optional last parameter that defaults to false leaves every present call meaning what it means now. Begin assigns the platform only when asked to, so a desktop test does not touch it.

The alternative is a second family of helpers, a touch walk and a touch click, chosen by each test. I reject that because a test could then not run unchanged on both kinds of input. With the choice remembered in a field, WalkingIntoItemsAppliesThem becomes a theory over false and true with no change to its checks, which is the best return I can get from the option.

Underneath sits a small model of the hand. The fingers now down are kept by id in a sorted dictionary, so the scene always receives them in id order. Press puts a finger down, or moves it if it is already down, and Lift takes it off. Both go through one step that shows the new phase for exactly one frame and then leaves the finger Stationary or removes it. The other fingers stay as they were, which is the bookkeeping a test should not have to repeat.

Take WalkTo(4, 0) with the player at the origin. The direction is (1, 0, 0). Under the present lines the axes become 1 and 0, and both return to 0 once less than 0.3 remains. With the Android choice, finger 0 goes down on the left pad at dx 0.9 and dy 0, which by Finger's own comment is 0.95 of the width from the left edge and halfway up. The axes are never set. The same distance condition ends the walk, and then the finger lifts.

I scale the direction by 0.9 rather than 1 so that the touch stays inside the pad. At 1 it would land exactly on the edge, and whether an edge counts as a hit is a question I do not want these tests to hinge on. Since 0.9 is applied to both components, a diagonal keeps its proportions relative to the pad. The ten-second limit and the silent give-up stay, so the advice to check the outcome in the caller still holds.

Click(1) today always goes through GameScene.Click. With the Android choice it becomes a press of finger 2 on the centre of the button followed by a lift, which takes two frames: one Began and one Ended. I pick finger 2 because WalkTo uses 0 and the new firing test uses 1 for the right pad, so a tap never steals a finger that is holding a pad.

Lift assumes the finger is down; lifting one that is not fails on the dictionary lookup. I am content with that, because it is a mistake in the test and should show up at once. The dictionary needs no clearing between tests, since xUnit builds a fresh instance of the class for each case. The platform setting is a different matter: the present touch test sets it without putting it back, so the base class probably resets it, and I should confirm that before relying on it in more cases.

The first new test pushes the left pad in each of the four directions. For (0.9, 0) it expects between 4 and 7 units along +x after a second, and for (0, -0.9) the same range along -z. It then slides the finger without lifting it to the direction with the two components swapped, so (0.9, 0) becomes (0, 0.9), and expects the player to face that way while still running. That is always a quarter turn, which avoids asking for a reversal in a limited time.

The same test then lifts the finger and expects the idle clip instead of the run clip after half a second, and practically no movement along either line over the next second. I allow 0.1 rather than demanding exact equality, because settling physics is not what is under test. The four directions assume open floor around the start, which is probably so but deserves a check when the cases first run.

The second new test concerns fingers being independent. Finger 0 walks right while finger 1 holds the right pad upwards, and the gun must have spent some of its 200. Finger 1 then lifts alone. After a short settling time the ammo has to stay put while the player keeps moving along +x. A pad that reacted to any lifted finger, or a gun that kept its trigger after release, would fail here.

The third covers buttons: a tap to melee, a second tap back to the gun, and then a tap on the super button once item 3 has lit it. It expects the player to be invincible and in melee straight after the tap, and back on the gun when the move ends. I wait for the button's texture to be enabled before tapping, because a tap on an unlit button would prove nothing.

I leave the hand-written touches in the existing Android test alone and only move its platform line into the Begin call. Rewriting it on top of the new helpers could alter the exact sequence of phases it feeds in, and I would rather keep it as an independent check on the raw input. The comments at the top of the file and above Begin and WalkTo also have to say that the moves can go by touch, since "by the keys" is no longer the whole story.

@@ -5,8 +5,10 @@
  * state. Every test calls Begin first, which fills the scene and pc fields that all the helpers
  * read, so any PlayerPrefs a test sets must be written before that call. Enemy and the spawn calls
  * put targets at known points, and WalkTo, Click and Finger turn a wanted move or tap into the
- * input the scene reads.
+ * input the scene reads. After Begin(android: true) WalkTo and Click go by touch, through Press
+ * and Lift, which keep the other fingers on the screen.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,14 +25,21 @@
 {
 	private GameScene scene;
 	private PlayerController pc;
+	private bool android;
+	// The fingers now on the screen by their id, as Press and Lift left them.
+	private readonly SortedDictionary<int, Touch> fingers = new SortedDictionary<int, Touch>();
 
 	/// <summary>
 	/// Gun 9 and melee 7 are the defaults the rest of the file assumes, as the gun9_ clips and
 	/// meleeWeaponList[7] show. Endless loads scene 0 in endless mode, otherwise scene 1;
 	/// maxEnemies 0 keeps the stage from spawning, so the only enemies are those a test places.
+	/// Android sets the platform before the load and makes WalkTo and Click work by touch.
 	/// </summary>
-	private void Begin(int gun = 9, int melee = 7, bool endless = false)
-	{
+	private void Begin(int gun = 9, int melee = 7, bool endless = false, bool android = false)
+	{
+		this.android = android;
+		if (android)
+			Application.platform = RuntimePlatform.Android;
 		// Written before the load, since the player that GameScene.Load builds is checked with
 		// these weapons right after.
 		PlayerPrefs.SetInt("_LAST_SELECTED_GUN", gun);
@@ -57,23 +66,73 @@
 	private void Click(int button)
 	{
 		// Button 1 is the gun and melee switch and button 2 the super button in the tests below.
-		GameScene.Click(scene.mainGUI.GetComponent<GameButtonController>().buttons[button].buttonGUITexture);
-	}
-
-	// Walks the player by the keys up to a point on the floor and stops there.
+		GUITexture on = scene.mainGUI.GetComponent<GameButtonController>().buttons[button].buttonGUITexture;
+		if (android)
+		{
+			// Fingers 0 and 1 are left to the pads.
+			Press(2, on);
+			Lift(2);
+		}
+		else
+			GameScene.Click(on);
+	}
+
+	// Walks the player up to a point on the floor and stops there: by the keys, or on Android by
+	// finger 0 on the left pad.
 	private void WalkTo(float x, float z)
 	{
 		// The direction is fixed at the start, so the walk is one straight line and nothing in the
 		// way is steered round.
 		Vector3 way = (new Vector3(x, 0, z) - pc.transform.position).normalized;
-		Input.SetAxis("Horizontal", way.x);
-		Input.SetAxis("Vertical", way.z);
+		if (android)
+			Press(0, scene.game.joystickLeft.guiTexture, way.x * 0.9f, way.z * 0.9f);   // just inside the pad's edge
+		else
+		{
+			Input.SetAxis("Horizontal", way.x);
+			Input.SetAxis("Vertical", way.z);
+		}
 		// Stops once the point lies less than 0.3 ahead along the starting direction, which also
 		// holds after an overshoot; after 10 s it gives up without failing, so callers check the
 		// outcome themselves.
 		GameScene.RunUntil(() => Vector3.Dot(new Vector3(x, 0, z) - pc.transform.position, way) < 0.3f, 10);
-		Input.SetAxis("Horizontal", 0);
-		Input.SetAxis("Vertical", 0);
+		if (android)
+			Lift(0);
+		else
+		{
+			Input.SetAxis("Horizontal", 0);
+			Input.SetAxis("Vertical", 0);
+		}
+	}
+
+	// Puts a finger down on the element, or slides it there if it is down already, and holds it.
+	private void Press(int id, GUIElement on, float dx = 0, float dy = 0)
+	{
+		StepFinger(Finger(id, fingers.ContainsKey(id) ? TouchPhase.Moved : TouchPhase.Began, on, dx, dy));
+	}
+
+	// Takes a finger that is down off the screen where it last was.
+	private void Lift(int id)
+	{
+		Touch touch = fingers[id];
+		touch.phase = TouchPhase.Ended;
+		StepFinger(touch);
+	}
+
+	// Shows the scene one finger's new phase for a single frame while the others stay as they are;
+	// after it the finger is held still, or gone if it ended.
+	private void StepFinger(Touch touch)
+	{
+		fingers[touch.fingerId] = touch;
+		Input.SetTouches(fingers.Values.ToArray());
+		Engine.Frame();
+		if (touch.phase == TouchPhase.Ended)
+			fingers.Remove(touch.fingerId);
+		else
+		{
+			touch.phase = TouchPhase.Stationary;
+			fingers[touch.fingerId] = touch;
+		}
+		Input.SetTouches(fingers.Values.ToArray());
 	}
 
 	private static Touch Finger(int id, TouchPhase phase, GUIElement on, float dx = 0, float dy = 0)
@@ -265,11 +324,13 @@
 		Assert.False(pc.meleeWeaponList[7].renderer.enabled);
 	}
 
-	[Fact]
-	public void WalkingIntoItemsAppliesThem()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WalkingIntoItemsAppliesThem(bool touch)
 	{
 		PlayerPrefs.SetInt("_JEWEL", 10);
-		Begin();
+		Begin(android: touch);
 		// 100 damage leaves 20 of 120 health, so healing back to full is visible.
 		pc.GetComponent<PlayerHealth>().OnDamage(100);
 		foreach (int item in new[] { 2, 3, 4, 5 })
@@ -381,9 +442,8 @@
 	[Fact]
 	public void OnAndroidTheLeftPadMovesTheRightPadAimsAndFiresAndAThirdFingerSwitchesWithTheTriggerHeld()
 	{
-		Application.platform = RuntimePlatform.Android;
 		PlayerPrefs.SetInt("_AUTO_AIM", 0);
-		Begin();
+		Begin(android: true);
 		GUIElement move = scene.game.joystickLeft.guiTexture, aim = scene.game.joystickRight.guiTexture,
 			swap = scene.mainGUI.GetComponent<GameButtonController>().buttons[1].buttonGUITexture;
 		// Each finger is Began for one frame and then held; 0.9 right of the left pad's centre
@@ -420,6 +480,75 @@
 		Input.SetTouches();
 		Engine.Run(2);
 		Assert.False(pc.isAttacking);
+	}
+
+	[Theory]
+	[InlineData(0.9f, 0)]
+	[InlineData(-0.9f, 0)]
+	[InlineData(0, 0.9f)]
+	[InlineData(0, -0.9f)]
+	public void OnAndroidTheLeftPadWalksTheWayItIsPushedTurnsWithTheFingerAndStopsWhenItLifts(float dx, float dy)
+	{
+		PlayerPrefs.SetInt("_AUTO_AIM", 0);
+		Begin(android: true);
+		GUIElement move = scene.game.joystickLeft.guiTexture;
+		Vector3 way = new Vector3(dx, 0, dy).normalized, side = new Vector3(dy, 0, dx).normalized;
+		Vector3 start = pc.transform.position;
+		Press(0, move, dx, dy);
+		Engine.Run(1);
+		Assert.InRange(Vector3.Dot(pc.transform.position - start, way), 4, 7);
+
+		// The finger slides a quarter turn round the pad without lifting.
+		Press(0, move, dy, dx);
+		Engine.Run(0.5f);
+		Assert.True(Vector3.Dot(pc.transform.forward, side) > 0.95f);
+		Assert.True(pc.animation.IsPlaying("gun9_run"));
+
+		Lift(0);
+		Engine.Run(0.5f);
+		Assert.False(pc.animation.IsPlaying("gun9_run"));
+		Assert.True(pc.animation.IsPlaying("gun9_idle"));
+		Vector3 at = pc.transform.position;
+		Engine.Run(1);
+		Assert.InRange(Vector3.Dot(pc.transform.position - at, way), -0.1f, 0.1f);
+		Assert.InRange(Vector3.Dot(pc.transform.position - at, side), -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void OnAndroidLiftingTheAimFingerEndsTheFireWhileTheOtherWalksOn()
+	{
+		PlayerPrefs.SetInt("_AUTO_AIM", 0);
+		Begin(android: true);
+		Press(0, scene.game.joystickLeft.guiTexture, 0.9f);
+		Press(1, scene.game.joystickRight.guiTexture, 0, 0.9f);
+		Engine.Run(0.5f);
+		Assert.True(pc.getGunDuration < 200);
+
+		Lift(1);
+		Engine.Run(0.3f);
+		float ammo = pc.getGunDuration, x = pc.transform.position.x;
+		Engine.Run(0.3f);
+		Assert.Equal(ammo, pc.getGunDuration);
+		Assert.True(pc.transform.position.x > x + 0.5f);
+	}
+
+	[Fact]
+	public void OnAndroidTapsSwitchToMeleeAndBackAndStartTheSuperMove()
+	{
+		Begin(android: true);
+		GUITexture super = scene.mainGUI.GetComponent<GameButtonController>().buttons[2].buttonGUITexture;
+		Click(1);
+		Assert.True(pc.isMelee);
+		Engine.Run(0.5f);
+		Click(1);
+		Assert.False(pc.isMelee);
+
+		scene.game.SpawnItem(3, Vector3.zero);
+		Assert.True(GameScene.RunUntil(() => super.enabled, 2));
+		Click(2);
+		Assert.True(pc.isInvincible && pc.isMelee);
+		Assert.True(GameScene.RunUntil(() => !pc.isInvincible, 5));
+		Assert.False(pc.isMelee);
 	}
 
 	[Fact]
